A ranking row that gets no entry keeps whatever it displayed before. When a grid row is reused for a position without data, or the self row has no standing in the current ranking, it still shows the previous player's rank, name, points and icon, and its view button still opens that player. An entry that is a JSON null or other non-object value throws instead.

A row without an entry should show blank texts, no icon and no view button, from the moment it is linked until an entry arrives. Rows with an entry must look and behave as they do now.

The row is a view that outlives the data it displays. The header comment says that Link reuses the component when the node already has one, and the dialog links its self row against a normal ranking store and a guild ranking store on the same root node. So one set of labels, one icon and one mUid serve a series of different entries over time. Whatever is left in them from the previous entry matters as soon as the next one turns out to be missing.

OnDataChanged does all its work inside the check on node, and there is no branch for the other case. The comment above the check states this outright: data that is null or not a JToken leaves the labels and icon as they were. That is reasonable for a row used once, but wrong for one that gets reused. The stale texts are misleading on their own, and mUid is worse, because OnViewPlayer checks only mParent and then passes the remembered uid to the dialog.

Take a row that has shown rank "3", name "PlayerA" and uid 1042, and is then linked to a position for which the store has nothing. Today data is null, node is null, the body is skipped, and the row still reads 3 and PlayerA; a click on the view button calls the dialog with "1042". With the new code the else branch runs ShowEmpty, the three texts become empty strings, the icon and the button are hidden, and mUid holds no value, so no uid can reach the dialog.

There is a second way for an entry to be absent. A ranking reply may carry a JSON null under "self" for a player without a standing, and Json.NET represents that as a JValue, which is a perfectly good non-null JToken. The cast to JToken then succeeds and node.Value<string>("rank") throws InvalidOperationException, since a JValue has no children to look up by name. Whether the store hands that token through or turns it into a plain null still has to be checked, but the row should cope with either. Casting to JObject does that: a JValue gives null and goes down the empty path. Nothing that works today is lost, because a lookup by property name only succeeds on an object in the first place.

For the remembered uid I want a state that means no player, and 0 is a poor choice for it. An entry without a uid property already yields 0 from Value<int>, and a click then reports "0"; treating 0 as empty would silently change that. Making mUid an int? keeps the two cases apart. An assigned value still prints the same digits through ToString, so the call into the dialog can stay as it is and only the condition in front of it grows. Hiding the button should already prevent the click, but the uid is the thing that does the damage, so I prefer that it is gone as well.

The icon needs some care. I do not know that SetOTAData accepts an empty path as a request to clear the texture, so I would rather hide the icon's game object, the same way the view button is already switched. That obliges the entry path to switch it back on, for guild rows and other rows alike, so the line goes ahead of the guildMode test. It also belongs before SetOTAData, since loading may depend on the object being active, for example if it starts a coroutine. The view button needs no such addition: the non-guild branch already activates it, and guild rows are meant to keep it hidden.

Handling the empty case only in OnDataChanged would leave a gap in Link. If Sync stays silent when the path resolves to nothing, or if the data arrives later, the reused row would keep the old player in the meantime. Calling ShowEmpty between BindControl and Sync closes that gap regardless of how the base class behaves. When Sync delivers an entry straight away, the row is filled before Link returns, so the blank state is probably never drawn. The price is switching two objects off and on per relink, which seems acceptable for a list of this kind.

Blanking on null also brings a new risk. Today a null that arrives before the controls are bound is harmless, because the body is skipped. AddComponent can run enable hooks in the base class, and if one of those pushes null before BindControl has run, an unconditional ShowEmpty would dereference fields that are not set yet. So ShowEmpty returns early while mViewBtn is null; there is nothing on screen to blank at that point, and Link calls it again once binding is done.

I considered having the callers hide the whole row instead. That would spread the rule over the dialog and the list, and both would have to inspect the data that this component exists to interpret. It could also disturb the grid layout. Keeping the row in place with blank content stays within this class and leaves the signature of Link untouched for both of its callers.

A test should link a node to a full entry, relink it to a path with no entry, and check that the three texts are empty, that the icon and the button are inactive, and that invoking the click handler does not reach the dialog. The same checks should hold for a JSON null token. Going back to a full entry must restore the icon in both modes and the button only outside guild mode, and a click must report the new uid. An entry lacking a uid should still report "0", which pins down that only a missing entry counts as empty.

@@ -2,7 +2,8 @@
  * Binds one ranking row, either a grid entry or the self row, to a JSON object in a data store and
  * fills rank, name, points and an icon. Link reuses or adds the component, records store id, path,
  * score id and parent dialog, finds the child controls, then Sync pushes the current data into
- * OnDataChanged. The view button passes this row's uid back to the dialog.
+ * OnDataChanged. The view button passes this row's uid back to the dialog. Rows are reused, so a
+ * row without an entry is blanked rather than left showing the player it held before.
  */
 using UnityEngine;
 using FC.DS;
@@ -19,22 +20,28 @@
     UINode mViewBtn;
     /// <summary>
     /// Kept from the last data so a later view click can report which player the row shows.
+    /// Has no value while the row shows no player; 0 is not used for that, because an entry
+    /// without a uid reads as 0.
     /// </summary>
-    private int mUid;
+    private int? mUid;
     private FC.UI.UITexture mCoin;
     private int mScoreId;
     private CityEventRankDialogState mParent;
 
     public override void OnDataChanged(object data)
     {
-        var node = data as JToken;
-        // Data that is null or not a JToken leaves the labels and icon as they were.
+        // Only a JSON object describes a player. Null data and any other token, such as a JSON
+        // null for a player without a standing, mean that the row has no entry.
+        var node = data as JObject;
         if(node != null)
         {
             mRankValue.text = node.Value<string>("rank");
             mPlayerName.text = node.Value<string>("name");
             mPointValue.text = node.Value<string>("points");
             mUid = node.Value<int>("uid");
+            // ShowEmpty may have hidden the icon. It is shown again before its path is set, so that
+            // loading starts on an active object.
+            mCoin.gameObject.SetActive(true);
             // Guild rows use a fixed icon and hide the view button. Other rows take the icon path
             // from the score id, so every row in one reply shares one icon.
             if(mParent.guildMode)
@@ -48,6 +55,29 @@
                 mViewBtn.gameObject.SetActive(true);
             }
         }
+        else
+        {
+            ShowEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row and forgets its player, so that nothing of an earlier entry stays visible or
+    /// can be opened with the view button.
+    /// </summary>
+    void ShowEmpty()
+    {
+        mUid = null;
+        // Data can arrive before BindControl has run; there is nothing to blank until then.
+        if (mViewBtn == null)
+        {
+            return;
+        }
+        mRankValue.text = string.Empty;
+        mPlayerName.text = string.Empty;
+        mPointValue.text = string.Empty;
+        mCoin.gameObject.SetActive(false);
+        mViewBtn.gameObject.SetActive(false);
     }
 
     void BindControl(UINode go, string dsID, string path)
@@ -80,6 +110,9 @@
         // BindControl must run before Sync, because OnDataChanged writes to the labels it finds;
         // the other order would hit null fields.
         link.BindControl(go, dsID, path);
+        // A reused row still holds its previous player. Blank it first, so that it stays empty if
+        // Sync has no entry to deliver yet.
+        link.ShowEmpty();
         link.Sync();
 
         return link;
@@ -87,7 +120,8 @@
 
     void OnViewPlayer(GameObject go)
     {
-        if (mParent != null)
+        // A row without an entry has no player to open.
+        if (mParent != null && mUid.HasValue)
         {
             mParent.OnViewPlayer(mUid.ToString());   
         }
